Saving from the context menu tells the user too little. A successful save gives no confirmation at all. If the conversion itself fails, the exception escapes the click handler. If it yields no asset, the target file is emptied first and the user then sees a misleading write error.

Every save should end in a clear statement. On success, Rhino's command line should give the path, file size and number of input geometry items. On failure, an error on the component and on the command line should distinguish conversion from writing. When there is nothing to write, an existing file must stay untouched.

The save handler has three stages: it asks the derived component for an asset, shows any conversion report, and copies the asset stream to disk. Only the last stage sits inside a try block. When everything works, the handler simply ends, so a user who picked a path has to open a file browser to learn whether a file was written and whether it has a plausible size.

The call to CreateGltfV2Asset is unprotected. Several derived components implement it, and each converts whatever is wired into the inputs, so an exception there is quite possible. Today it leaves the handler without any message that ties it to the save. I want it caught right where it happens and described as a creation error, because a user who reads about a write error goes looking at permissions and disk space rather than at the geometry.

The missing asset case is worse than it looks. File.Create runs before geom.Stream is first touched, so if geom is null and the target is an existing C:\out\part.glb, that file is cut to zero bytes first. The null reference is then caught and reported as "Error writing to C:\out\part.glb: Object reference not set to an instance of an object." With the check placed ahead of File.Create, the same click reports "Nothing was saved: the inputs did not produce a glTF asset." and the old file keeps its content. I test both the asset and its stream, since either being null leads to the same result.

I keep that check after the report dialog. If a conversion gives up but fills in its report, those warnings are probably the best explanation available, so the user should still see them. A thrown exception is different: the out value cannot be relied on then, so that path reports the exception message and returns before the dialog.

For failures I want one small helper, ReportSaveError, used by all three paths. It keeps AddRuntimeMessage at Error level, as the write failure does now, and also writes the text to Rhino's command line with the component's nickname in front, which matters when several display components are on one canvas. The click happens outside a solution, so the helper also asks for a redraw; otherwise the error might not show on the canvas until something else repaints it. Widening the existing try block over the whole handler would be shorter, but then every failure would carry the "Error writing to" wording, which is exactly the confusion I want to remove.

Success goes to the command line only. A runtime remark would stay on the component until its messages are next cleared, and a dialog would be one more thing to dismiss after every save. I place the line after the using block rather than inside it, because closing the stream can still fail while flushing, and a confirmation before that point could be false. Reading the size through FileInfo at that moment gives what is really on disk. For a component nicknamed glTFDisplay with three geometry items and a 2048 byte result, today's output is nothing; the new line is "glTFDisplay: saved C:\out\part.glb (2048 bytes) from 3 geometry item(s)."

The count comes from the geometry parameter, so it says how many items went in, not how many survived conversion; the word "from" is chosen for that. An empty input that still yields an asset is saved as before, and the zero in the message makes it obvious. A copy that breaks off halfway still leaves a partial file, as it does today, and the existing write error text is unchanged. An error from an earlier attempt may also remain on the component after a later success, because clearing messages here would wipe the solver's warnings too.

A test should use a derived component whose CreateGltfV2Asset can throw, return null or return a small stream. The throwing case should yield one creation error and no escaping exception. The null case should leave a pre-existing file byte for byte intact. The good case should write the stream's full content and add no error, and a target path that cannot be created should still produce the current write error text.

@@ -400,6 +400,18 @@
             return ret;
         }
 
+        /// <summary>
+        /// Reports a failed save as an error on the component and on Rhino's command line. The
+        /// nickname tells several display components on one canvas apart.
+        /// </summary>
+        private void ReportSaveError(string message)
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, message);
+            global::Rhino.RhinoApp.WriteLine($"{NickName}: {message}");
+            // Saving runs outside a solution, so the canvas is asked to redraw to show the error.
+            OnDisplayExpired(true);
+        }
+
         private void SaveGltfBtnClick(object sender, EventArgs e)
         {
             var fileDialog = new SaveFileDialog()
@@ -419,12 +431,30 @@
             // data at that moment.
             var geom_param = Params.Input[_idx_inp_geometry];
             var mat_param = Params.Input[_idx_inp_material];
-            // Get the asset from the derived component.
-            IAssetGeometry geom = CreateGltfV2Asset(geom_param, mat_param, out string report);
+            // Get the asset from the derived component. A failure here is a conversion problem and
+            // is reported as such, not as a write error.
+            IAssetGeometry geom;
+            string report;
+            try
+            {
+                geom = CreateGltfV2Asset(geom_param, mat_param, out report);
+            }
+            catch (Exception err)
+            {
+                ReportSaveError($"Error creating the glTF asset: {err.Message}");
+                return;
+            }
 
             // If we have a report, display it here.
             if (!String.IsNullOrEmpty(report))
                 RhinoUiUtils.DisplayWarningMessage(report, "glTF 2.0 conversion warnings");
+
+            // Checked before the file is created, so an existing file is not emptied for nothing.
+            if (geom?.Stream == null)
+            {
+                ReportSaveError("Nothing was saved: the inputs did not produce a glTF asset.");
+                return;
+            }
 
             if (!fileName.EndsWith(".glb")) fileName += ".glb";
 
@@ -439,14 +469,18 @@
                     geom.Stream.Seek(0, SeekOrigin.Begin);
                     geom.Stream.CopyTo(fs);
                 }
+
+                // Confirmed only once the file is closed, so the size is the one on disk.
+                long fileSize = new FileInfo(fileName).Length;
+                global::Rhino.RhinoApp.WriteLine(
+                    $"{NickName}: saved {fileName} ({fileSize} bytes) " +
+                    $"from {geom_param.VolatileDataCount} geometry item(s).");
             }
             catch (Exception err)
             {
-                // Write failures become an error message on the component instead of an exception
-                // escaping the click handler.
-                this.AddRuntimeMessage(
-                    GH_RuntimeMessageLevel.Error,
-                    $"Error writing to {fileName}: {err.Message}");
+                // Write failures become an error message on the component and the command line
+                // instead of an exception escaping the click handler.
+                ReportSaveError($"Error writing to {fileName}: {err.Message}");
             }
         }
 
